The SWQL syntax tree only lets code reach a node's children through the visitor. Anything that merely wants to look inside an expression, such as finding every entity reference in a WHERE condition or checking whether an aggregate appears under HAVING, has to subclass the visitor. Such code also has to know which property holds the children of each node type. Please let callers list a node's direct children and walk a whole subtree generically. This should cover the expression nodes, select columns, sources, TOP, HAVING and ORDER BY items. Leaf nodes should report nothing, and absent parts should be skipped.

Every node in this tree exposes its children only as typed properties. BinaryExpression has Left and Right, UnaryExpression has Expression, ExpressionListExpression has Expressions, FunctionCallExpression has Parameters, and AggregateExpression has Arguments. AliasedExpression, HavingExpression and OrderByColumn each have an Expression. The only uniform way to walk them is Accept, which calls visitor.Visit(this) and leaves the walking to the visitor. Walking the DefaultSwqlExpressionVisitor way works well for a full traversal such as SQL generation. It is heavy for small read-only questions like "which entity names does this condition touch". For those, a caller either writes a visitor subclass or writes its own switch over node types that repeats knowledge the nodes already have.

I want each node to report its direct children itself. A virtual method on SwqlNode returning an IEnumerable<SwqlNode> can default to an empty sequence. The classes that own children then override it. Leaves such as ConstantExpression, EntityExpression and TopExpression need nothing, because the default already says they have no children.

The method must be virtual rather than abstract. UnionClause derives from SwqlNode in another file, and an abstract member would stop that class compiling. With a virtual default, clause nodes simply look like leaves until someone overrides the method for them. That is outside what I am covering here, since the task is about the node types defined alongside the expressions.

The element type is SwqlNode, not SwqlExpression. Columns and sources derive from AliasedExpression, which is a SwqlNode and not an expression, and HAVING and ORDER BY items are nodes too. A generic walk has to be able to pass through all of them, so the common base is the only sensible element type.

Children come out in the order they stand in the query. For a BinaryExpression that is Left then Right. For an expression list or a function call it is the list order. For the single-child nodes it is just the one expression. Missing children are skipped rather than yielded as null. The clearest case is HavingExpression: the parser builds one for every GROUP BY, even when no HAVING was written, and then Expression is null and IsDefined is false. Such a node must report no children, not a single null that every caller would have to filter. I apply the same null check in every override, so a walker never meets a null node.

On top of the per-node method I add a non-virtual walk on SwqlNode that yields the node itself and then everything below it, depth first, each node before its children. I use an explicit Stack<SwqlNode> rather than recursive nested iterators. Chains of AND or OR are probably built left-deep by the parser, so nesting one iterator per level would make each item cost time proportional to the depth of the tree. With a stack every node is pushed and popped once. To keep the parent-before-children, left-to-right order, each node's children are copied into a List<SwqlNode> and pushed in reverse, so the first child is popped next. Both Stack and List live in System.Collections.Generic, which the file already imports, so no new using is needed.

Consider the condition a.X = 1 AND b.Y IN (2, 3). It is probably parsed into an And BinaryExpression over two children. The first is an Eq BinaryExpression of EntityExpression(a, X) and a constant 1. The second is an In BinaryExpression whose Right is an ExpressionListExpression of constants 2 and 3. Today, listing the entity references in that tree means writing a visitor. With the change, GetChildren on the root returns the Eq node and the In node. The full walk yields nine nodes in this order: And, Eq, a.X, 1, In, b.Y, the list, 2, 3. Filtering those for EntityExpression gives a.X and b.Y.

A second case is COUNT(*) in a select list. The ColumnExpression yields its AggregateExpression. The aggregate yields its argument, ConstantExpression(Identifier, "*"), and that constant yields nothing. A GROUP BY with no HAVING produces a HavingExpression whose walk yields only the HavingExpression itself.

Nothing existing changes. Accept, the constructors and all properties keep their current behaviour. The visitor still drives SQL generation, and current callers that read Left, Right, Parameters, IsDefined, AliasDefined and the rest get exactly what they get now. ColumnExpression.Binding is a PropertyRef, not a node, so it is not a child. The header comment saying the visitor decides how children are walked stays true for Accept, so it needs no correction.

The enumeration is lazy and reads the live properties. A caller that reassigns Left or Arguments while a walk is in progress sees the new child if the walk has not reached that node yet. ExpressionListExpression keeps the list it was given without copying it, but adding to that list during a walk over it will not fail, because the walk copies each node's children into a List<SwqlNode> before yielding any of them. FunctionCallExpression copies its parameters on construction, so only changes made through its own Parameters list matter there. Walks should be treated as read-only passes, and rewriting should stay with the visitor or with direct property assignment.

I considered putting a generic "children" walk into DefaultSwqlExpressionVisitor instead. That would keep the structural knowledge in a second place, away from the classes that define the properties. A new node type would then need both a Visit overload and a matching update in the visitor's child walk. Keeping GetChildren next to each node's properties means the person adding a child property sees the override it has to update.

Tests should cover several behaviours. The nine-node order for the example above must hold exactly. A ConstantExpression, an EntityExpression and a TopExpression must report no children. A HavingExpression built with null must report none, and one built with an expression must report exactly that expression. The walk over a BinaryExpression whose Right is an ExpressionListExpression must reach the list items in order. A SourceExpression and a ColumnExpression must yield their Expression. A deep left-leaning chain of a few thousand AND nodes should walk without stack overflow, since the stack-based walk has no recursion.

@@ -16,6 +16,33 @@
         /// at compile time. A new node type therefore needs a matching Visit overload.
         /// </summary>
         public abstract void Accept(DefaultSwqlExpressionVisitor visitor);
+
+        /// <summary>
+        /// The direct child nodes in the order they appear in the query. Missing children, such as
+        /// the expression of a HAVING that was not written, are left out. Leaf nodes return nothing.
+        /// </summary>
+        public virtual IEnumerable<SwqlNode> GetChildren()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// This node and every node below it, depth first, each node before its children.
+        /// </summary>
+        public IEnumerable<SwqlNode> GetDescendantsAndSelf()
+        {
+            Stack<SwqlNode> pending = new Stack<SwqlNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                SwqlNode node = pending.Pop();
+                yield return node;
+
+                List<SwqlNode> children = new List<SwqlNode>(node.GetChildren());
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 
     public abstract class SwqlExpression : SwqlNode
@@ -105,6 +132,14 @@
 
         public SwqlExpression Right { get; set; }
 
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            if (Left != null)
+                yield return Left;
+            if (Right != null)
+                yield return Right;
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -128,6 +163,12 @@
 
         public SwqlExpression Expression { get; set; }
 
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            if (Expression != null)
+                yield return Expression;
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -144,6 +185,15 @@
         }
 
         public IList<SwqlExpression> Expressions { get; private set; }
+
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            foreach (SwqlExpression expression in Expressions)
+            {
+                if (expression != null)
+                    yield return expression;
+            }
+        }
 
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
@@ -166,6 +216,15 @@
 
         public IList<SwqlExpression> Parameters { get; private set; }
 
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            foreach (SwqlExpression parameter in Parameters)
+            {
+                if (parameter != null)
+                    yield return parameter;
+            }
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -192,6 +251,12 @@
 
         public SwqlExpression Arguments { get; set; }
 
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            if (Arguments != null)
+                yield return Arguments;
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -216,6 +281,12 @@
         public string Alias { get; set; }
 
         public bool AliasDefined { get; set; }
+
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            if (Expression != null)
+                yield return Expression;
+        }
     }
 
     public class ColumnExpression : AliasedExpression
@@ -287,6 +358,12 @@
 
         public SwqlExpression Expression { get; set; }
 
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            if (IsDefined)
+                yield return Expression;
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
@@ -308,6 +385,12 @@
 
         public SortDirection SortDirection { get; private set; }
 
+        public override IEnumerable<SwqlNode> GetChildren()
+        {
+            if (Expression != null)
+                yield return Expression;
+        }
+
         public override void Accept(DefaultSwqlExpressionVisitor visitor)
         {
             visitor.Visit(this);
